The product tree shows one icon per product node, but several different states share the same icon. A checked product and a checked product with a newer version already installed both show black. A disabled product that is installed through an install-file condition looks the same as a disabled product whose 32/64-bit twin is installed. Nothing tells the user why a node looks the way it does. We want a short, readable explanation of each node's state, for use as tooltip text. It must always agree with the icon the node shows.

Today the node's appearance is decided in one place, `GetProductIconIndex`. It walks the flags in a fixed order: `SetupVersionInstalled`, then `ANewerVersionIsInstalled` (split by `Checked`), then `Disabled` with its own sub-tests, then `Checked`, `ThisIsAMajorUpdate`, the same-revision minor upgrade, `OneVersionIsInstalled`, and finally plain unchecked. The comments around those tests stress that the order is the priority and that changing it "may create havoc". The result is a `NodeiconIndex` and nothing else. The path that produced it is thrown away.

The gap comes from how the branches map onto icons. `NodeiconIndex.CheckedBlack` is returned both for "a newer version is installed but the user checked this one anyway" and for an ordinary checked product. `NodeiconIndex.CheckedBluePartlyRed` is returned both when `Product.InstallFileConditionState` holds on a disabled node and when `OneVersionIsInstalled3264` holds on a disabled node. `NodeiconIndex.CheckedBluePartly` covers both a same-revision minor upgrade and a plain installed version. A user hovering over a node cannot learn which case applies, and no caller can learn it from this class without re-deriving the flags itself.

The obvious shortcut is a second method that repeats the same chain of `if` tests and returns text. I don't want that. The priority order is the delicate part of this class, and two copies of it would drift apart the first time somebody adjusts one branch. Then the tooltip would contradict the icon. Callers of the node properties already read `SetupVersionInstalled`, `ANewerVersionIsInstalled` and `Checked` in that same order to decide things, so there is already pressure to keep every reader consistent with one ordering.

So I make the ordered walk produce a reason first, and derive both the icon and the text from that reason. A new enum, `NodeStateReason`, in the same namespace, lists one member per terminal branch of the existing walk: `SetupVersionInstalled`, `NewerVersionInstalledChecked`, `NewerVersionInstalled`, `DisabledInstallFileCondition`, `DisabledNotInstalled`, `DisabledOneVersionInstalled3264`, `DisabledNoProductFiles`, `Checked`, `MajorUpdate`, `MinorUpgradeSameRevision`, `Installed` and `NotInstalled`. That is twelve members for the twelve `return` statements in the current method.

The body of the current icon method becomes `GetProductStateReason`. Every test and every comment stays where it is, in the same order. Only the returned value changes from an icon to the matching reason. The priority comment at its top still holds, and now says that the order decides both icon and description.

`GetProductIconIndex` keeps its name, signature and doc comment, so existing callers compile and behave as before. Its body becomes a `switch` over `GetProductStateReason()`. Each case maps to exactly the icon the old branch returned. Cases that share an icon are grouped: `NewerVersionInstalledChecked` and `Checked` go to `CheckedBlack`. `DisabledInstallFileCondition` and `DisabledOneVersionInstalled3264` go to `CheckedBluePartlyRed`. `MinorUpgradeSameRevision` and `Installed` go to `CheckedBluePartly`. `NotInstalled` falls to `default` and gives `Unchecked`, which was the old final return.

A third method, `GetProductStateDescription`, switches over the same reason and returns a short English sentence per case. The texts stay close to what the existing comments claim. The red "install fix" branch says the product cannot be installed here, for example because prerequisites are missing. The `NodeiconIndex.Disabled` branch says the product files are no longer available, which is what its long comment describes. The twin branch names the 32/64-bit twin, because `OneVersionIsInstalled3264` also looks at the twin's installed packages. I avoid inventing facts beyond those comments.

Example one is a node with `Disabled` true and `Product.InstallFileConditionState` true. Today `GetProductIconIndex` returns `CheckedBluePartlyRed`, and that is all a caller gets. Afterwards `GetProductStateReason` returns `DisabledInstallFileCondition`, the icon is still `CheckedBluePartlyRed`, and the description reads that the product is disabled and counted as installed through its install file condition. Now take a disabled node without that condition, where `OneVersionIsInstalled` is true and `OneVersionIsInstalled3264` is true. Both today and afterwards the icon is `CheckedBluePartlyRed`. The reason is `DisabledOneVersionInstalled3264`, and its description speaks of this product or its twin being installed, so the two cases can finally be told apart.

Example two is a node with `ANewerVersionIsInstalled` true and `Checked` true. The old code returns `CheckedBlack` from the inner branch. The new reason is `NewerVersionInstalledChecked`, which also maps to `CheckedBlack`. The description says a newer version is installed but this one is selected anyway, which is different from the plain "Selected for installation" shown for an ordinary checked node.

On edge cases, the evaluation is pure. It reads flags and the same properties the old method read (`OneVersionIsInstalled`, `OneVersionIsInstalled3264`, `Product.InstallFileConditionState`) and changes no state, so calling it twice for icon and tooltip is harmless. `OneVersionIsInstalled` is still evaluated at most once on the disabled path, as before. The `ProductMinorUpgradeSameRevision && !ProductMinorUpgradeHigherRevision` test keeps its existing comment and behaviour: a higher revision still falls through to `Installed`, and the icon for that is the same as before. The `default` branch in both switches covers `NotInstalled`, so the class does not throw for any value the reason method can produce.

Adding an enum and two internal methods does not touch any field. The `[Serializable]` layout of `NodePropProduct` stays exactly as it is, and saved data is unaffected. The enum is public to match the class. The methods are internal like the rest of the node API. `SetNewState`, `CheckedForInstallation` and `ProductCanBeInstalled` are untouched. They keep their own ordering rules, which differ on purpose: for instance `CheckedForInstallation` ignores `Disabled` when a newer version is installed.

Nothing else in the program has to change for the icons to stay correct. The tree control can start using the description whenever it is ready. A test should build nodes for each of the twelve branches and assert two things. First, `GetProductIconIndex` returns the same icon the old chain gave, which guards the mapping. Second, each shared icon pairs with distinct reasons and distinct description texts. A further case worth pinning is a node with several flags set at once, such as `SetupVersionInstalled` plus `Checked`. It must still report `SetupVersionInstalled` and `CheckedBlue`, proving the priority order survived the reshaping.

@@ -2,6 +2,26 @@
 
 namespace MainProg
 {
+    /// <summary>
+    /// Why a product node is shown the way it is. One member per outcome of
+    /// NodePropProduct.GetProductStateReason, which tests them in priority order.
+    /// </summary>
+    public enum NodeStateReason
+    {
+        SetupVersionInstalled,
+        NewerVersionInstalledChecked,
+        NewerVersionInstalled,
+        DisabledInstallFileCondition,
+        DisabledNotInstalled,
+        DisabledOneVersionInstalled3264,
+        DisabledNoProductFiles,
+        Checked,
+        MajorUpdate,
+        MinorUpgradeSameRevision,
+        Installed,
+        NotInstalled
+    }
+
     /// <summary>
     /// Information and methods that are needed in Setup module in itself
     /// </summary>
@@ -290,18 +310,52 @@
         /// </summary>
         internal NodeiconIndex GetProductIconIndex()
         {
-            // The order of these tests sets the icon priority: setup-installed first, then a newer
+            // Several reasons share one icon; GetProductStateDescription tells them apart.
+            switch (GetProductStateReason())
+            {
+                case NodeStateReason.SetupVersionInstalled:
+                    return NodeiconIndex.CheckedBlue;
+                case NodeStateReason.NewerVersionInstalledChecked:
+                case NodeStateReason.Checked:
+                    return NodeiconIndex.CheckedBlack;
+                case NodeStateReason.NewerVersionInstalled:
+                    return NodeiconIndex.CheckedBlueViolet;
+                case NodeStateReason.DisabledInstallFileCondition:
+                case NodeStateReason.DisabledOneVersionInstalled3264:
+                    return NodeiconIndex.CheckedBluePartlyRed;
+                case NodeStateReason.DisabledNotInstalled:
+                    return NodeiconIndex.UncheckedRed;
+                case NodeStateReason.DisabledNoProductFiles:
+                    return NodeiconIndex.Disabled;
+                case NodeStateReason.MajorUpdate:
+                    return NodeiconIndex.CheckPartly;
+                case NodeStateReason.MinorUpgradeSameRevision:
+                case NodeStateReason.Installed:
+                    return NodeiconIndex.CheckedBluePartly;
+                default:
+                    return NodeiconIndex.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Find the state that decides how the product node is shown. Both GetProductIconIndex and
+        /// GetProductStateDescription start from this, so the icon and its explanation always agree.
+        /// </summary>
+        /// <returns>The first reason that applies, in the priority order below</returns>
+        internal NodeStateReason GetProductStateReason()
+        {
+            // The order of these tests sets the display priority: setup-installed first, then a newer
             // installed version, then disabled, then the user's check, then upgrade states.
-            // Reordering changes which icon a product with several flags shows.
-            if (SetupVersionInstalled)  // check if node color is 'green' 
-                return NodeiconIndex.CheckedBlue;
+            // Reordering changes which icon and description a product with several flags shows.
+            if (SetupVersionInstalled)  // check if node color is 'green'
+                return NodeStateReason.SetupVersionInstalled;
 
             if (ANewerVersionIsInstalled)
             {
                 if (Checked)
-                    return NodeiconIndex.CheckedBlack;
+                    return NodeStateReason.NewerVersionInstalledChecked;
                 else
-                    return NodeiconIndex.CheckedBlueViolet;
+                    return NodeStateReason.NewerVersionInstalled;
             }
             //Attention the icons are sorted in a prior ord according - changing oder and ord may create havoc at installation
             if (Disabled) // color red - attention when a product is disabled - we are always in the else clause
@@ -309,29 +363,65 @@
                 // Within a disabled node, an install-file condition takes priority over the
                 // installed tests that follow.
                 if (Product.InstallFileConditionState)
-                    return NodeiconIndex.CheckedBluePartlyRed;
+                    return NodeStateReason.DisabledInstallFileCondition;
                 else if (!OneVersionIsInstalled)// install fix - e.g missing visual studio files - color red unik
-                    return NodeiconIndex.UncheckedRed;
+                    return NodeStateReason.DisabledNotInstalled;
                 else if (OneVersionIsInstalled3264)
-                    return NodeiconIndex.CheckedBluePartlyRed;
-                return NodeiconIndex.Disabled; // Maintenance install if a product still are on the setup folder - but no product files are available - such products has been deleted from the machine but still the uninstall files still exist (msi - blueviolet color)
+                    return NodeStateReason.DisabledOneVersionInstalled3264;
+                return NodeStateReason.DisabledNoProductFiles; // Maintenance install if a product still are on the setup folder - but no product files are available - such products has been deleted from the machine but still the uninstall files still exist (msi - blueviolet color)
             }
 
             if (Checked) // color violet  - product is checked and files are available for installation
-                return NodeiconIndex.CheckedBlack; // when a product is installed - product must be rescanned (in scan module) to get this color state, but since it is installed - this is not a major case
+                return NodeStateReason.Checked; // when a product is installed - product must be rescanned (in scan module) to get this color state, but since it is installed - this is not a major case
 
             if (ThisIsAMajorUpdate)
-                return NodeiconIndex.CheckPartly;
+                return NodeStateReason.MajorUpdate;
 
             // A same-revision minor upgrade shows partly checked only when no higher revision was
             // found; with a higher revision it falls through to the installed test below.
             if (ProductMinorUpgradeSameRevision && !ProductMinorUpgradeHigherRevision)
-                return NodeiconIndex.CheckedBluePartly;
+                return NodeStateReason.MinorUpgradeSameRevision;
 
             if (OneVersionIsInstalled) // color blue having an installed version
-                return NodeiconIndex.CheckedBluePartly; // partly check - (minor upgrade may exist)
-
-            return NodeiconIndex.Unchecked;
+                return NodeStateReason.Installed; // partly check - (minor upgrade may exist)
+
+            return NodeStateReason.NotInstalled;
+        }
+
+        /// <summary>
+        /// Short explanation of the product state, meant as tooltip text next to the icon from
+        /// GetProductIconIndex
+        /// </summary>
+        /// <returns>Text describing why the product is shown as it is</returns>
+        internal string GetProductStateDescription()
+        {
+            switch (GetProductStateReason())
+            {
+                case NodeStateReason.SetupVersionInstalled:
+                    return "This setup version is already installed";
+                case NodeStateReason.NewerVersionInstalledChecked:
+                    return "A newer version is installed, but this version is selected anyway";
+                case NodeStateReason.NewerVersionInstalled:
+                    return "A newer version is already installed";
+                case NodeStateReason.DisabledInstallFileCondition:
+                    return "Disabled: counted as installed through its install file condition";
+                case NodeStateReason.DisabledNotInstalled:
+                    return "Disabled: cannot be installed here, for example because prerequisites are missing";
+                case NodeStateReason.DisabledOneVersionInstalled3264:
+                    return "Disabled: a version of this product or its 32/64-bit twin is installed";
+                case NodeStateReason.DisabledNoProductFiles:
+                    return "Disabled: the product files are no longer available";
+                case NodeStateReason.Checked:
+                    return "Selected for installation";
+                case NodeStateReason.MajorUpdate:
+                    return "A major update of the installed version is available";
+                case NodeStateReason.MinorUpgradeSameRevision:
+                    return "A minor upgrade of the installed version is available";
+                case NodeStateReason.Installed:
+                    return "A version is installed";
+                default:
+                    return "Not installed";
+            }
         }
         /// <summary>
         /// Can the product be selected, activated for installation, minor upgrade or major upgrade
